The notification tests only check that mail goes out when it should. None of them checks that mail stays back when it should. Nothing pins down that:

- a rule that is switched off sends nothing,
- a rule for another product or another event sends nothing for the agent's new session event,
- a user who updates the issue assigned to them is not told of their own update,
- an unassigned issue is processed without a mail or an error.

These are the cases where a notifier most easily mails the wrong people. The suite should cover them, without weakening the existing positive case.

The first test builds a hub, starts an SMTP receiver and adds a user "ops" with one rule. The rule is for the agent's product and the "SessionEventNew" event, and it is enabled. The test then files the agent's session and has a notification engine process the "Upload failed" session event. Finally it asserts that a mail reaches the receiver within 30 seconds and mentions the user's address and the event caption. That is the only test of rule matching for session events, and it is purely positive.

A rule has several ways not to match. It can be disabled, be for another product, or be on another event. The present suite exercises none of them. An engine that ignored `Enabled`, compared products loosely or matched any event would still pass every test here. Such a bug would mail users who asked not to be mailed, and I want the tests to catch that.

The issue side has the same gap. `IssueUpdateIsProcessedWhenItsAssigneeHasNoAddress` covers an assignee without an address. Its own comment says the assignee is told of an update by "another user". That implies two more cases that no test states. The first is the assignee updating the issue themselves: they have an address but should not be told. The second is an issue with no assignee at all: the engine should still process it without throwing and without queueing anything.

Copying the body of the first test three more times would be the obvious way to add the session cases. It would repeat about fifty lines of setup each time. Instead I turn that body into a private helper, `MailedSessionEvent`, and the existing test calls it. The helper takes the rule's event name, the rule's product (null meaning the agent's own product), whether the rule is enabled, and how long to wait for a mail. It returns the raw text of the mail that arrives within that time, or null when none does.

The existing test stays as strong as before. It calls the helper with "SessionEventNew", null, true and 30 seconds. It then asserts `NotNull` on the result and keeps both `Assert.Contains` checks for "ops@localhost" and "Upload failed". The wait is the same 30 seconds. The old `Assert.True` on `TryTake` becomes an `Assert.NotNull` on the returned text, which fails in exactly the same situation. So no check is dropped or loosened, only moved.

Three negative tests sit next to it. Each asserts `Assert.Null` on the helper's result:

- One keeps "SessionEventNew" and the agent's product but passes `enabled` as false.
- One keeps the event and enabled flag but names "Another product" as the rule's product.
- One keeps the product and enabled flag but puts the rule on "IssueUpdate". That event name is already used by the issue helper, so it exists in the notification event table.

Inside the helper, only the rule's fields change. `ProductName` becomes `productName ?? header.Product`. `EventId` looks up `ruleEvent` instead of the literal "SessionEventNew". `Enabled` takes the parameter. The rule's `Caption` no longer reads "New events of the agent's product", because the rule may now be on another event or product; I make it neutral. The user "ops", the session filing, the reflection that builds the engine and its comment all stay as they are. The end of the helper replaces the three assertions with a single return: the text when `TryTake` succeeds within `wait`, otherwise null.

The waits need thought. A positive case can afford 30 seconds because it returns as soon as the mail arrives. A negative case always waits the full time, so 30 seconds each would make the suite slow. I use 5 seconds for the negative cases.

Five seconds is probably plenty. The receiver runs on the loopback address and the engine hands the message to the queue directly in the same call. In the positive test a mail likely arrives well within that window. If a regression made the engine send the mail, the negative test would see it and fail. If the queue were much slower than that, the negative tests could pass wrongly. That is a limit of proving a negative by waiting, and I accept it over a slower suite.

Worked example with the present lines: there is no way to ask for a disabled rule, so an engine that mails on disabled rules passes the whole suite. With the new lines, `MailedSessionEvent("SessionEventNew", null, false, 5s)` adds a rule with `Enabled = false`. If the engine honours the flag, no message reaches the receiver, `TryTake` returns false after 5 seconds, the helper returns null, and the test passes. If the engine ignores the flag, a message addressed to ops@localhost arrives and the helper returns its text. `Assert.Null` then fails and shows that text.

Second example: `MailedSessionEvent("SessionEventNew", "Another product", true, 5s)` stores a rule whose `ProductName` is "Another product". The session's header carries the agent's real product, so a correct engine finds no matching rule and the result is null. The positive call passes null for the product, so its rule still gets `header.Product`, exactly as before.

For the issue cases I follow the pattern of `IssueUpdateIsProcessedWhenItsAssigneeHasNoAddress`. That test builds an in-memory `Issue` and an engine against a fresh repository, and asserts `queue.Count` is 0 after `Process`. No SMTP server is configured, and a fresh repository probably holds no rules, so any entry in the queue would come from the assignee path alone.

In the first new test, the assignee has an email address and the update is made by `assignee.Id` itself. Only the rule "another user updates it" keeps this at zero. In the second, the issue has neither `AssignedUserId` nor `AssignedTo`, and the updater is a fresh id. The test pins down that the engine copes with a missing assignee, raising no null dereference and queueing nothing.

`queue.Count` is a weaker check than a receiver, because a queue that sent instantly would also end at zero. It is what the neighbouring test already relies on, though. Building repository issues with sessions through `MailedIssueUpdate` for each case would cost far more setup. If the queue turns out to drain immediately, these two tests would need the receiver-based approach instead, and that still has to be checked.

Nothing outside the file depends on these tests. The helper is private, and every existing test keeps its name and its assertions. The new tests need nothing beyond what the file already imports: `TimeSpan`, `Assert.Null`, `Assert.NotNull`, the reflection-built engine, `Issue`, `UserProfile` and the existing notification event names. No new import is required.

@@ -18,6 +18,46 @@
         [Fact]
         public void NewSessionEventMatchingARuleIsMailedToTheRulesUser()
         {
+            string data = MailedSessionEvent("SessionEventNew", null, true, TimeSpan.FromSeconds(30));
+            Assert.NotNull(data);
+            Assert.Contains("ops@localhost", data);
+            Assert.Contains("Upload failed", data);
+        }
+
+        /// <summary>
+        /// A rule that is switched off sends nothing, though it matches the new event.
+        /// </summary>
+        [Fact]
+        public void NewSessionEventMatchingADisabledRuleIsNotMailed()
+        {
+            Assert.Null(MailedSessionEvent("SessionEventNew", null, false, TimeSpan.FromSeconds(5)));
+        }
+
+        /// <summary>
+        /// A rule for another product sends nothing for the agent's new event.
+        /// </summary>
+        [Fact]
+        public void NewSessionEventOfAnotherProductIsNotMailed()
+        {
+            Assert.Null(MailedSessionEvent("SessionEventNew", "Another product", true, TimeSpan.FromSeconds(5)));
+        }
+
+        /// <summary>
+        /// A rule on issue updates sends nothing for a new session event of its product.
+        /// </summary>
+        [Fact]
+        public void NewSessionEventIsNotMailedForARuleOnAnotherEvent()
+        {
+            Assert.Null(MailedSessionEvent("IssueUpdate", null, true, TimeSpan.FromSeconds(5)));
+        }
+
+        /// <summary>
+        /// Makes a user with a rule on the given event for the given product, or the agent's own when none is given,
+        /// enabled or not, has the engine process the agent's failed upload as a new session event, and returns the
+        /// text of the mail that arrives within the given time, or null when none does.
+        /// </summary>
+        private static string MailedSessionEvent(string ruleEvent, string productName, bool enabled, TimeSpan wait)
+        {
             string sessionFile = AgentProgram.Run();
             Garvatec.Monitor.SessionHeader header = Garvatec.Monitor.LocalRepository.LoadSessionHeader(sessionFile);
 
@@ -35,11 +75,11 @@
                     context.Set<NotificationRule>().Add(new NotificationRule
                     {
                         Id = Guid.NewGuid(),
-                        Caption = "New events of the agent's product",
-                        ProductName = header.Product,
+                        Caption = "Events of a product",
+                        ProductName = productName ?? header.Product,
                         UserId = user.Id,
-                        EventId = context.Set<Garvatec.Server.Data.Entity.NotificationEvent>().Single(e => e.Name == "SessionEventNew").Id,
-                        Enabled = true,
+                        EventId = context.Set<Garvatec.Server.Data.Entity.NotificationEvent>().Single(e => e.Name == ruleEvent).Id,
+                        Enabled = enabled,
                         UpdatedUserId = user.Id,
                         UpdatedOn = DateTimeOffset.Now
                     });
@@ -56,9 +96,7 @@
                     engine.Process(context.Set<SessionEvent>().Single(e => e.Caption == "Upload failed"), Garvatec.Server.Data.NotificationEvent.SessionEventNew);
 
                     string data;
-                    Assert.True(smtp.Messages.TryTake(out data, TimeSpan.FromSeconds(30)));
-                    Assert.Contains("ops@localhost", data);
-                    Assert.Contains("Upload failed", data);
+                    return smtp.Messages.TryTake(out data, wait) ? data : null;
                 }
             }
         }
@@ -74,6 +112,41 @@
                 Issue issue = new Issue { Id = Guid.NewGuid(), Caption = "Upload fails", AssignedUserId = assignee.Id, AssignedTo = assignee };
 
                 // Another user updates the issue, so its assignee is told when they have an address.
+                engine.Process(issue, Garvatec.Server.Data.NotificationEvent.IssueUpdate, Guid.NewGuid());
+                Assert.Equal(0, queue.Count);
+            }
+        }
+
+        /// <summary>
+        /// A user who updates the issue assigned to them is not told of their own update, though they have an address.
+        /// </summary>
+        [Fact]
+        public void IssueUpdateByItsAssigneeIsNotMailedToThem()
+        {
+            using (TestRepository hub = new TestRepository())
+            using (MailMessageQueue queue = new MailMessageQueue(hub.Configuration.Email))
+            {
+                NotificationEngine engine = (NotificationEngine)Activator.CreateInstance(typeof(NotificationEngine), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { hub.Repository, queue }, null);
+                UserProfile assignee = new UserProfile { Id = Guid.NewGuid(), UserName = "dev", EmailAddress = "dev@localhost" };
+                Issue issue = new Issue { Id = Guid.NewGuid(), Caption = "Upload fails", AssignedUserId = assignee.Id, AssignedTo = assignee };
+
+                engine.Process(issue, Garvatec.Server.Data.NotificationEvent.IssueUpdate, assignee.Id);
+                Assert.Equal(0, queue.Count);
+            }
+        }
+
+        /// <summary>
+        /// An update of an issue assigned to nobody, with no rule to match, is processed without a mail.
+        /// </summary>
+        [Fact]
+        public void IssueUpdateIsProcessedWhenItIsUnassigned()
+        {
+            using (TestRepository hub = new TestRepository())
+            using (MailMessageQueue queue = new MailMessageQueue(hub.Configuration.Email))
+            {
+                NotificationEngine engine = (NotificationEngine)Activator.CreateInstance(typeof(NotificationEngine), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { hub.Repository, queue }, null);
+                Issue issue = new Issue { Id = Guid.NewGuid(), Caption = "Upload fails" };
+
                 engine.Process(issue, Garvatec.Server.Data.NotificationEvent.IssueUpdate, Guid.NewGuid());
                 Assert.Equal(0, queue.Count);
             }
